Looking up a member's fastening, joint fastening or bolting returns the first entry for that member, even when its FastenerID is empty and a later entry for the same member has a real fastener. Whether anything valid is assigned can only be asked of a whole set, never of one member. Callers need a way to look up only valid entries in each of the three sets, and to ask whether a given member has a valid fastening in any of them. Existing lookups must keep returning what they return today.

The code has two ideas that never meet. One is validity: an entry whose FastenerID is Guid.Empty counts as unassigned, and the three whole-set checks use Any to report whether a list holds at least one entry that is not like that. The other is lookup by member: FindMemberFastening, FindJointFastening and FindMemberBolting walk a list and return the first entry that IsMatchingMember accepts. None of the three lookups considers FastenerID.

That matters because a list may hold more than one entry for a member. The comment in FindMemberFastening already says that duplicates after the first match are never returned. If the first entry is an unassigned placeholder and the second carries a fastener, the lookup hands back the placeholder, and the useful entry can only be reached by walking the list separately.

Take a memberFastenings list with two entries for member A, the first with FastenerID equal to Guid.Empty and the second with a real identifier G. Today the whole-set check on that list gives true, because the second entry satisfies Any. FindMemberFastening(A) nevertheless returns the first entry, whose FastenerID is Guid.Empty. The two answers look contradictory to a caller that wants to know what holds A in place.

A caller cannot repair this by testing FastenerID on the result. In the example that test fails on the first entry, and the caller concludes that A has no fastener although G is assigned. The filter has to run inside the scan, so that an unassigned entry is passed over and the search continues. This is why I put the option in the lookups themselves and do not merely add a check on what they return.

I add an overload with a validOnly flag to each of the three lookups. With true, an entry without a fastener is skipped; with false, the scan accepts whatever it accepts now. In the example, FindMemberFastening(A, true) returns the second entry with G, while FindMemberFastening(A, false) still returns the first. If every entry for A is unassigned, the call with true falls through the loop and returns null.

Making the existing one-argument methods skip unassigned entries would be shorter, but it would change their meaning. An editing screen, for instance, probably wants the placeholder precisely so that it can assign a fastener to it. Returning null there could lead a caller to add another entry for the same member. So each one-argument method stays and forwards with false.

An optional parameter on the existing methods would also look smaller. It would replace the one-argument signature, though, so assemblies already compiled against it would fail until rebuilt, and a method group passed as a delegate taking only a Member would stop compiling. Separate overloads avoid both problems at the price of a few forwarding lines.

The rule for what counts as valid should exist once. Today the comparison with Guid.Empty is written out in each of the three whole-set checks, and the lookups would add three more copies. I move it into a private static IsValidFastening and let both the checks and the lookups call it. The predicate is the same comparison, so the checks give the same results, and a null list still gives false before the predicate is reached.

The second need is a question about one member across all three sets. I add HasValidFastening(Member mbr), which returns true as soon as one of the three lookups finds a valid entry. Suppose member A has an entry with G and member B has only an entry with Guid.Empty, all in memberFastenings, with the other two lists empty. The whole-set check gives true and says nothing about B, whereas HasValidFastening(A) gives true and HasValidFastening(B) gives false. If jointFastenings also held an entry for B with a real fastener, B would give true as well.

I considered folding the three loops into one helper that takes a list. The bolting lookup argues against it: it casts every element to MemberBolting as it goes, so a foreign element ahead of the match raises InvalidCastException today. A shared helper that casts only the result would hide that. I therefore keep the loops, and in FindMemberBolting the cast still comes before the validity test, so the flag does not change which elements are cast on the way to a given position.

The order inside the loop deserves a thought. Validity is tested before IsMatchingMember, so with validOnly an unassigned entry is never compared with the member at all. When the flag is false the && stops at once and IsMatchingMember sees every entry in the same order as before. Matching itself is untouched: a separate Member instance with the same ID still matches, and whatever a null mbr leads to in that method today still applies to the one-argument calls.

A null list needs no new handling. Each lookup already returns null when its list is null, and that test stays at the top of the overload that now holds the loop. HasValidFastening builds on those lookups, so a null set contributes nothing and the next set is still consulted. No field is introduced either, so the data that an instance holds stays as it is.

One comment has to move with the code. The remark that later duplicates for a member are never returned holds only while every entry for the member counts as a match. I reword it so that it says what happens when validOnly is set. On the one-argument lookups I add a short note that the result can have an empty FastenerID, because that is the trap which leads to the new overload.

A test should build a list with an unassigned entry followed by an assigned one for the same member, and pin that the one-argument call returns the first and the validOnly call the second. The same pair belongs in the joint and bolting sets, since each has its own loop. Further cases are a member with only unassigned entries, which must give null with true, and HasValidFastening with the sole valid entry placed in each set in turn. A last case gives the valid entry to another member and expects false.

@@ -118,7 +118,7 @@
 
 				// An entry whose FastenerID is Guid.Empty counts as unassigned, so a list holding
 				// only such entries reports false.
-				return lstFastenings.Any(fast => fast.FastenerID != Guid.Empty);
+				return lstFastenings.Any(IsValidFastening);
 			}
 		}
 
@@ -134,7 +134,7 @@
 				if (lstFastenings == null)
 					return false;
 
-				return lstFastenings.Any(fast => fast.FastenerID != Guid.Empty);
+				return lstFastenings.Any(IsValidFastening);
 			}
 		}
 
@@ -150,7 +150,7 @@
 				if (lstFastenings == null)
 					return false;
 
-				return lstFastenings.Any(fast => fast.FastenerID != Guid.Empty);
+				return lstFastenings.Any(IsValidFastening);
 			}
 		}
 		/// <summary>
@@ -305,6 +305,18 @@
 
 		#region Find Methods
 
+		/// <summary>
+		/// IsValidFastening
+		/// </summary>
+		/// <param name="fastening"></param>
+		/// <returns>True if the entry has a fastener assigned</returns>
+		private static bool IsValidFastening(MemberFastening fastening)
+		{
+			// The one definition of a valid entry, shared by the HasValid properties and the Find
+			// methods so that they cannot disagree.
+			return fastening.FastenerID != Guid.Empty;
+		}
+
 		bool IsMatchingMember(MemberFastening memberFastening, Member member)
 		{
 			// Matches by reference first, then by ID, so a separate Member instance with the same
@@ -327,14 +339,30 @@
 		/// <returns></returns>
 		public MemberFastening FindMemberFastening(Member mbr)
 		{
+			// Unassigned entries match too, so the result can have an empty FastenerID.
+			return FindMemberFastening(mbr, false);
+		}
+		/// <summary>
+		/// FindMemberFastening, optionally limited to valid entries
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <param name="validOnly">If true, entries without an assigned fastener are passed over.
+		/// </param>
+		/// <returns>The first matching entry, or null if there is none</returns>
+		public MemberFastening FindMemberFastening(Member mbr, bool validOnly)
+		{
 			if (memberFastenings == null)
 				return null;
 
 			// Returns the first match in list order; duplicate entries for the same member after
-			// it are never returned.
+			// it are not returned. With validOnly, an entry without a fastener is no match, so the
+			// scan goes on to later entries for the member.
 			for (int i = 0; i < memberFastenings.Count; i++)
 			{
 				MemberFastening mbrFastening = memberFastenings[i];
+				if (validOnly && !IsValidFastening(mbrFastening))
+					continue;
+
 				if (IsMatchingMember(mbrFastening, mbr))
 					return mbrFastening;
 			}
@@ -347,12 +375,27 @@
 		/// <returns></returns>
 		public MemberFastening FindJointFastening(Member mbr)
 		{
+			// Unassigned entries match too, so the result can have an empty FastenerID.
+			return FindJointFastening(mbr, false);
+		}
+		/// <summary>
+		/// FindJointFastening, optionally limited to valid entries
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <param name="validOnly">If true, entries without an assigned fastener are passed over.
+		/// </param>
+		/// <returns>The first matching entry, or null if there is none</returns>
+		public MemberFastening FindJointFastening(Member mbr, bool validOnly)
+		{
 			if (jointFastenings == null)
 				return null;
 
 			for (int i = 0; i < jointFastenings.Count; i++)
 			{
 				MemberFastening mbrFastening = jointFastenings[i];
+				if (validOnly && !IsValidFastening(mbrFastening))
+					continue;
+
 				if (IsMatchingMember(mbrFastening, mbr))
 					return mbrFastening;
 			}
@@ -365,16 +408,44 @@
 		/// <returns></returns>
 		public MemberBolting FindMemberBolting(Member mbr)
 		{
+			// Unassigned entries match too, so the result can have an empty FastenerID.
+			return FindMemberBolting(mbr, false);
+		}
+		/// <summary>
+		/// FindMemberBolting, optionally limited to valid entries
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <param name="validOnly">If true, entries without an assigned fastener are passed over.
+		/// </param>
+		/// <returns>The first matching entry, or null if there is none</returns>
+		public MemberBolting FindMemberBolting(Member mbr, bool validOnly)
+		{
 			if (memberBoltings == null)
 				return null;
 
 			for (int i = 0; i < memberBoltings.Count; i++)
 			{
 				MemberBolting mbrBolting = (MemberBolting)memberBoltings[i];
+				if (validOnly && !IsValidFastening(mbrBolting))
+					continue;
+
 				if (IsMatchingMember(mbrBolting, mbr))
 					return mbrBolting;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// HasValidFastening
+		/// </summary>
+		/// <param name="mbr"></param>
+		/// <returns>True if the member has a valid entry in at least one of the three sets
+		/// </returns>
+		public bool HasValidFastening(Member mbr)
+		{
+			return FindMemberFastening(mbr, true) != null ||
+				FindJointFastening(mbr, true) != null ||
+				FindMemberBolting(mbr, true) != null;
 		}
 
 		#endregion //Find Methods
